The aircraft preview is hands-off. The camera circles the ship at its own pace, the player cannot look at a side, top or underside on demand, and the circle slowly widens the longer the preview runs, faster at low frame rates.

Let the player steer the preview camera with the menu's move input, sideways and up or down within sensible limits. Automatic circling should still start at once and should resume after a short pause without input. The distance to the ship must stay constant. Ending a preview while still steering must not flip to another aircraft.

The preview camera is driven by a coroutine that, every frame, translates the camera to its own left by cameraRotationSpeed times the frame time and then calls LookAt on the selected ship. That is a compact way to get an orbit, but it takes no input. All the player can do is wait for the interesting side to come round, and the height never changes, so the top and underside of a ship are never presented.

The same two calls also have a geometric flaw. Moving sideways from a point on a circle moves along the tangent, not the arc, so each frame ends slightly further out than it began. LookAt corrects the rotation but not the distance. For a ship at rest, the square of the horizontal radius grows by the square of the step on every frame.

Numbers make this concrete. Take a camera offset of (0, 3, -10) from the ship and a cameraRotationSpeed of 5. At 60 frames per second a step is about 0.083, the squared radius grows by about 0.417 each second, and after a minute the radius has gone from 10 to about 11.2. At 30 frames per second the steps are twice as long and the same minute ends at about 12.2. The drift is slow, but it depends on the frame rate and never stops.

Both needs point to the same remedy: describe the camera by a yaw, a pitch and a distance around a centre, and compute the position from those each frame. The distance is then a constant by construction, and steering is just a change to two angles. Adding input to the existing Translate call would be smaller, but vertical translation would make the camera spiral outward in a second direction, and a pitch limit would be awkward to express.

I derive the starting angles from where the camera already is, so the preview opens without a jump. With the example offset the yaw is 0, the pitch is about 16.7 degrees and the distance is about 10.44. Increasing yaw carries the camera to its left, which matches the direction of the present motion.

The meaning of cameraRotationSpeed has to survive, because scenes presumably have it tuned. Today it is a linear speed in units per second, so I divide it by the starting horizontal radius to obtain an angular speed. In the example that is 0.5 radians, or about 28.6 degrees, per second, which is the rate the present code begins with. A floor of 0.1 on the radius avoids dividing by zero if the camera sits straight above the ship.

The angular speed is fixed when the preview starts rather than recomputed from the current pitch. If it followed the horizontal radius, a camera steered up high would whirl round a very small circle. With a fixed rate the ship turns equally fast in the picture at any height.

For steering I read Menu.Move, since the preview is already ended through Menu.Info and the move input belongs to the same map. A dead zone of 0.2 is rescaled so response starts from nothing: a stick at 0.15 is ignored, one at 0.6 gives half strength, or 45 degrees per second with the default of 90. Pushing right moves the camera right and pushing up raises it. If Move is disabled the helper returns zero and the camera simply circles.

Automatic circling and steering should not fight each other. While there is input only the player moves the camera; after release it holds still for a configurable pause, two seconds by default, and then circling continues from wherever it was left. The idle timer starts at the full pause, so an untouched preview circles from its first frame as it does now. I considered easing between these states, but it needs another tunable and speed state, and the plain switch is easy to reason about.

Pitch is limited to between -30 and 70 degrees by default, to stay clear of the vertical where LookAt loses a stable up direction. From 16.7 degrees, holding up reaches 70 in roughly 0.6 seconds and stops there. A scene may already place its camera steeper than that: an offset of (0, 10, -1) is about 84 degrees. Clamping it would make the first upward or downward touch snap the view, so the limits are widened to include the starting pitch.

The centre of the orbit is the ship's position when the preview begins, while LookAt keeps following the live transform. Movement by the automated handler therefore remains visible as movement, much as it is today. Gluing the centre to the ship would cancel such motion on screen, which seems wrong for a flight preview.

Steering creates one new hazard on the way out. Navigation polls the same input and steps as soon as input.x passes 0.5, so pressing Info while holding the stick at 0.8 would end the preview on ship 1 and slide straight on to ship 2. StopSimulation now sets a flag, and NavigateAircrafts ignores the stick until its horizontal value is back within 0.5. A neutral stick clears the flag on the first poll, so ordinary use is unaffected. The 0.5 is now tested in three spots, hence a shared constant.

I also replace the isSimulating flag with a handle to the running coroutine. The flag is only checked when the loop resumes, so a stop and a restart within one frame would leave the old loop running beside the new one. Stopping the coroutine directly ends it before the saved pose is restored, and starting does the same to any leftover. WorkshopHandler overrides StartSimulation and StopSimulation and calls the base versions, and their signatures stay as they are. The on-screen hint needs a text in the UIStrings table that probably does not exist yet, so its key is an inspector field and the prompt appears only once that field is filled in.

A play mode test should pin four things: with no input, the camera distance equals its starting value after many frames at different frame times; holding up settles exactly at the upper limit; circling stays paused until the delay has passed and then resumes; and ending the preview with the stick held leaves selectedAircraftIndex alone until the stick is released and pushed again. The default steering speed, pitch range and pause still have to be judged by eye against the real ships.

@@ -20,6 +20,18 @@
 
 
     /// <summary>
+    /// How far the move input must be pushed sideways to step to another aircraft.
+    /// </summary>
+    private const float NavigationDeadZone = 0.5f;
+
+
+    /// <summary>
+    /// How far the move input must be pushed to steer the preview camera.
+    /// </summary>
+    private const float SteeringDeadZone = 0.2f;
+
+
+    /// <summary>
     /// Specifies where the aircrafts' position is located.
     /// </summary>
     [SerializeField]
@@ -63,10 +75,40 @@
 
 
     /// <summary>
-    /// Defines the rotation speed of the camera when previewing.
+    /// Defines the speed of the camera when it circles the aircraft by itself during a preview,
+    /// in units per second along the circle on which the preview starts.
     /// </summary>
     [SerializeField]
     private float cameraRotationSpeed;
+
+
+    /// <summary>
+    /// Defines how fast the player can steer the preview camera, in degrees per second.
+    /// </summary>
+    [SerializeField]
+    private float previewSteeringSpeed = 90f;
+
+
+    /// <summary>
+    /// Defines the lowest (x) and highest (y) angle of the steered preview camera, in degrees.
+    /// </summary>
+    [SerializeField]
+    private Vector2 previewPitchLimits = new Vector2(-30f, 70f);
+
+
+    /// <summary>
+    /// Defines the seconds without steering after which the camera circles by itself again.
+    /// </summary>
+    [SerializeField]
+    private float previewResumeDelay = 2f;
+
+
+    /// <summary>
+    /// The localization key of the prompt for steering the preview camera.
+    /// No prompt is shown while it is not set.
+    /// </summary>
+    [SerializeField]
+    private string steerPreviewActionString;
 
 
     /// <summary>
@@ -150,9 +192,15 @@
 
 
     /// <summary>
-    /// Determines if aircraft simulation is currently in progress.
-    /// </summary>
-    private bool isSimulating;
+    /// The running camera movement of the current simulation, or null if there is none.
+    /// </summary>
+    private Coroutine previewCameraRoutine;
+
+
+    /// <summary>
+    /// Determines if the move input must be released before it can navigate again.
+    /// </summary>
+    private bool isMoveReleaseRequired;
 
 
     /// <summary>
@@ -338,7 +386,7 @@
     /// <summary>
     /// Move is polled every frame rather than handled as an event. Holding the stick keeps
     /// stepping, but only once per camera transition, because the transition clears
-    /// isNavigationAllowed.
+    /// isNavigationAllowed. After a preview the stick has to be released once before it steps.
     /// </summary>
     protected virtual void Update()
     {
@@ -429,11 +477,24 @@
             return;
         }
 
+        Vector2 input = GameCore.PlayerInput.Menu.Move.ReadValue<Vector2>();
+
+        // The same stick steers the preview camera, so a stick still held when the preview ends
+        // must not step to the neighbouring ship.
+        if (isMoveReleaseRequired)
+        {
+            if (Mathf.Abs(input.x) > NavigationDeadZone)
+            {
+                return;
+            }
+
+            isMoveReleaseRequired = false;
+        }
+
         // Right
-        Vector2 input = GameCore.PlayerInput.Menu.Move.ReadValue<Vector2>();
-        // The 0.5 dead zone ignores light stick drift. Both ends wrap, so moving right from the
+        // The dead zone ignores light stick drift. Both ends wrap, so moving right from the
         // last ship goes to index 0.
-        if (input.x > 0.5f)
+        if (input.x > NavigationDeadZone)
         {
             if (selectedAircraftIndex == aircrafts.Count - 1)
             {
@@ -449,7 +510,7 @@
         }
 
         // Left
-        else if (input.x < -0.5f)
+        else if (input.x < -NavigationDeadZone)
         {
             if (selectedAircraftIndex == 0)
             {
@@ -582,6 +643,14 @@
                 GameCore.PlayerInput.Menu.Info,
                 LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", "Act_StopPreview"),
                 GameCore.Restrictions.None);
+
+            if (!string.IsNullOrEmpty(steerPreviewActionString))
+            {
+                UIUtilityCanvas.Instance.PromptPanel.AddPrompt(
+                    GameCore.PlayerInput.Menu.Move,
+                    LocalizationSettings.StringDatabase.GetLocalizedString("UIStrings", steerPreviewActionString),
+                    GameCore.Restrictions.None);
+            }
         }
     }
 
@@ -651,24 +720,99 @@
         // Setup for previewing
         cameraPosition = mainCamera.transform.position;
         cameraRotation = mainCamera.transform.rotation;
-        StartCoroutine(MoveCameraForShipSimulation());
-    }
-
-
-    /// <summary>
-    /// Moves the camera around the aircraft.
+        StopPreviewCamera();
+        previewCameraRoutine = StartCoroutine(MoveCameraForShipSimulation());
+    }
+
+
+    /// <summary>
+    /// Moves the camera around the aircraft at a constant distance. The camera circles by itself
+    /// until the player steers it, and again once the player has let go for a while.
     /// </summary>
     /// <returns></returns>
     private IEnumerator MoveCameraForShipSimulation()
     {
-        isSimulating = true;
-        while (isSimulating)
-        {
-            // Translating sideways in local space while looking at the ship each frame makes the
-            // camera circle it.
-            mainCamera.transform.Translate(Vector3.left * cameraRotationSpeed * Time.deltaTime);
+        // The center stays where the ship was at the start, so that movement of the ship itself
+        // remains visible.
+        Vector3 center = aircrafts[selectedAircraftIndex].transform.position;
+        Vector3 offset = mainCamera.transform.position - center;
+        float distance = offset.magnitude;
+        float horizontalDistance = new Vector2(offset.x, offset.z).magnitude;
+
+        // The angles describe the current camera position, so the preview starts without a jump
+        float yaw = Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg;
+        float pitch = Mathf.Atan2(offset.y, horizontalDistance) * Mathf.Rad2Deg;
+
+        // A camera that starts outside of the limits widens them instead of snapping into them
+        float lowestPitch = Mathf.Min(previewPitchLimits.x, pitch);
+        float highestPitch = Mathf.Max(previewPitchLimits.y, pitch);
+
+        // Units per second along the starting circle become degrees per second. The lower bound
+        // avoids a division by zero when the camera is straight above the ship.
+        float circlingSpeed = cameraRotationSpeed / Mathf.Max(horizontalDistance, 0.1f) * Mathf.Rad2Deg;
+
+        // Starting with the full delay lets the camera circle from the first frame
+        float idleTime = previewResumeDelay;
+
+        while (true)
+        {
+            Vector2 steering = ReadPreviewSteering();
+
+            // Player steers
+            if (steering != Vector2.zero)
+            {
+                idleTime = 0;
+
+                // A growing yaw moves the camera to its left, hence the minus
+                yaw -= steering.x * previewSteeringSpeed * Time.deltaTime;
+                pitch += steering.y * previewSteeringSpeed * Time.deltaTime;
+                pitch = Mathf.Clamp(pitch, lowestPitch, highestPitch);
+            }
+
+            // Camera circles by itself
+            else
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= previewResumeDelay)
+                {
+                    yaw += circlingSpeed * Time.deltaTime;
+                }
+            }
+
+            mainCamera.transform.position = center + Quaternion.Euler(pitch, yaw, 0) * Vector3.back * distance;
             mainCamera.transform.LookAt(aircrafts[selectedAircraftIndex].transform);
             yield return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the move input for steering the preview camera. The strength is rescaled so that it
+    /// rises from 0 at the edge of the dead zone to 1 at full deflection.
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 ReadPreviewSteering()
+    {
+        if (!GameCore.PlayerInput.Menu.Move.enabled)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 input = GameCore.PlayerInput.Menu.Move.ReadValue<Vector2>();
+        float strength = Mathf.Clamp01((input.magnitude - SteeringDeadZone) / (1f - SteeringDeadZone));
+        return input.normalized * strength;
+    }
+
+
+    /// <summary>
+    /// Stops the camera movement of the current simulation, if there is any.
+    /// </summary>
+    private void StopPreviewCamera()
+    {
+        if (previewCameraRoutine != null)
+        {
+            StopCoroutine(previewCameraRoutine);
+            previewCameraRoutine = null;
         }
     }
 
@@ -696,9 +840,10 @@
         // This requires that StartSimulation ran for the current index, because the handler
         // component only exists after that.
         aircrafts[selectedAircraftIndex].GetComponent<AutomatedInputHandler>().enabled = false;
-        // Clearing the flag ends the orbit coroutine at its next loop check, so the restored
-        // camera pose below is not moved again.
-        isSimulating = false;
+        // The orbit coroutine ends right here, so the restored camera pose below is not moved
+        // again.
+        StopPreviewCamera();
+        isMoveReleaseRequired = true;
 
         statsViewer.ShowAllPanels();
 
